Once a translation session is running in one workbook, the ribbon only shows an "already started" message when the user clicks start from another workbook. The user gets no way to reach the session's workbook from there. Other buttons, such as the options dialog and begin-translation, act on the session's document even while a different workbook is in front, so the user may change or view the wrong workbook's state without knowing it. When one of these buttons is clicked from another open workbook, the user should be asked whether to switch to the session's workbook, and brought there if they agree.

The start handler lets only one workbook host a session. It remembers that workbook's full name in Globals.ExcuteName. When ExcuteName is set and differs from the active workbook's FullName, the handler returns early. For a real click it first shows an info message saying a session is already running. The user learns that something is blocking them, but not which workbook holds the session. With several workbooks open they have to find it in Excel's window list on their own.

The header comment says several handlers read Globals.DocmentObj and Globals.PicWord, which the start handler assigns. Those globals describe the session's workbook, not whichever workbook is active. btnSetOption_Click builds its form straight from Globals.DocmentObj.DocConfig. From another workbook, it opens and edits the session workbook's settings with nothing to show that. The begin-translation handler probably has the same problem, since it works on the shared form and the session's document. The gap is the same in each case: nothing checks whether the user is looking at the session's workbook, and nothing offers to take them there.

I want one check that states the blocking condition, and one prompt that the affected handlers share. The check is the condition the start handler already uses: ExcuteName is non-null and non-empty, and the active workbook's FullName differs from it. In the helper I also test that Workbooks.Count is above zero, so the option and begin-translation handlers can call it safely with no workbook open. Inside the start handler that test always holds, because the call sits inside the Count > 0 branch. Its behaviour there is therefore exactly what the inline condition gave.

The prompt needs the actual Workbook object, not just the name. I search Globals.Application.Workbooks for the one whose FullName equals ExcuteName. I considered using Globals.ThisWorkbook, which the start handler sets to the session's workbook. But that object may belong to a workbook that has since been closed, and calling into it would fail. Searching the open workbooks by name avoids that.

If the search finds nothing, the session name is stale. The user still sees exactly the old "already started" message and the click ends. I am deliberately not turning this into a start in the current workbook. The old document probably still has IsTranslating set, the counter is running, and PicWord is built from the old document's SentenceController. Starting over the top of that state is a different change with its own risks.

If the workbook is found, a Yes/No question names it by its Name. On Yes, the prompt activates the workbook through the _Workbook interface, so that the Activate method is not confused with the Activate event. It then invalidates the ribbon so Office re-reads button states, and returns true. On No it returns false.

The start handler ignores that result and always returns. Switching only brings the session's workbook to the front. If the handler went on after a Yes, it would reach the stop branch and end the session the user just asked to see. Stopping it still takes a second click, now made from the right workbook. A null control still gets no dialog at all, so calls from code stay as quiet as the btnStartTran_Click summary promises. I reword that summary to describe the prompt rather than the message.

In btnSetOption_Click and btnBeginTran_Click the result does matter. If the user is outside the session's workbook and declines, the click ends. If they accept, the handler goes on with the session's workbook now active, so the dialog or form matches what they are looking at. In the begin-translation handler I run the check before the login gate, so nobody is asked to log in only to be turned away. When no session exists, IsOutsideSessionWorkbook is false and both handlers behave as they do today.

I use MessageBox from System.Windows.Forms, which the file already imports. I qualify it fully, as the file already does for DialogResult. The owner window is Globals.ThisWin32Window, the same one passed to Msg and ShowDialog. The btnAbout_Click comment warns that it can be null, and MessageBox accepts a null owner. The new question uses Chinese text like the existing messages. I also extend the file header comment so it mentions that session-bound handlers offer this switch.

Example: ExcuteName is "C:\a.xlsx", both a.xlsx and b.xlsx are open, and b.xlsx is active. Clicking start today shows the info message and returns. With the change, the user is asked whether to switch to "a.xlsx". Yes makes a.xlsx active and returns with the session still running; No simply returns. Clicking the options button from b.xlsx today opens a.xlsx's settings without warning. Afterwards the same question comes first, and the settings open only once a.xlsx is active.

Second example: a.xlsx was closed while ExcuteName still holds "C:\a.xlsx", and b.xlsx and c.xlsx are open. The start click finds no matching workbook and shows the old message, exactly as today. The options click does the same and then ends instead of opening the dialog. That is deliberate: the stale document's settings are not what the user is looking at.

A test should confirm several things. With no session, none of the three handlers shows the question. From the session's own workbook, start still toggles the session with no prompt. From another workbook, start with a null control shows nothing and changes nothing. A Yes from start activates the session's workbook and leaves IsTranslating set and the counter running. A No from the options or begin-translation buttons opens no form.

@@ -6,7 +6,8 @@
  * TCloudViewInitializer.Start, syncs the start button, task pane and counter, and sends start or
  * close reports on background threads. Other handlers open forms, flip config flags or launch
  * external windows, and several read Globals.DocmentObj and Globals.PicWord, which the start
- * handler assigns.
+ * handler assigns. Handlers that act on the session's document first offer to switch to the
+ * workbook hosting the session when another workbook is active.
  */
 using System;
 using System.Threading;
@@ -93,8 +94,8 @@
         #region ribbon 事件处理
 
         /// <summary>
-        /// A null control suppresses the "already started" message, so the handler can also be
-        /// called from code without a dialog appearing.
+        /// A null control suppresses the prompt to switch to the workbook already hosting a
+        /// session, so the handler can also be called from code without a dialog appearing.
         /// </summary>
         public void btnStartTran_Click(IRibbonItem control)
         {
@@ -118,13 +119,15 @@
                     if (Globals.Application.Workbooks.Count == 1) { Globals.ExcuteName = Globals.Application.ActiveWorkbook.FullName; }
 
                     // Only one workbook can host a session: if ExcuteName is "C:\a.xlsx" and the
-                    // active workbook is "C:\b.xlsx", the handler returns here, showing the info
-                    // message only for a real button click.
-                    if (Globals.ExcuteName != null && Globals.ExcuteName != "" && Globals.Application.ActiveWorkbook.FullName != Globals.ExcuteName)
+                    // active workbook is "C:\b.xlsx", the handler returns here. Only for a real
+                    // button click the user is offered a switch to "C:\a.xlsx"; switching just
+                    // brings it to the front and does not stop the session, which takes a
+                    // further click from that workbook.
+                    if (IsOutsideSessionWorkbook())
                     {
                         if (control != null)
                         {
-                            Msg.ShowInfo("已经启动一个iCAT", Globals.ThisWin32Window);
+                            AskSwitchToSessionWorkbook();
                         }
                         return;
                     }
@@ -326,11 +329,67 @@
         }
 
         /// <summary>
+        /// True when a session is running and the active workbook is not the one hosting it, which
+        /// is the case where handlers would otherwise act on another workbook's document.
+        /// </summary>
+        private bool IsOutsideSessionWorkbook()
+        {
+            return Globals.ExcuteName != null && Globals.ExcuteName != ""
+                && Globals.Application.Workbooks.Count > 0
+                && Globals.Application.ActiveWorkbook.FullName != Globals.ExcuteName;
+        }
+
+        /// <summary>
+        /// Finds the open workbook whose FullName equals Globals.ExcuteName, or null when that
+        /// workbook is no longer open.
+        /// </summary>
+        private Workbook FindSessionWorkbook()
+        {
+            foreach (Workbook wb in Globals.Application.Workbooks)
+            {
+                if (wb.FullName == Globals.ExcuteName)
+                {
+                    return wb;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Asks whether to switch to the workbook hosting the session and activates it on Yes,
+        /// returning true only then. If that workbook cannot be found, the "already started"
+        /// message is shown instead and false is returned.
+        /// </summary>
+        private bool AskSwitchToSessionWorkbook()
+        {
+            Workbook sessionBook = FindSessionWorkbook();
+            if (sessionBook == null)
+            {
+                Msg.ShowInfo("已经启动一个iCAT", Globals.ThisWin32Window);
+                return false;
+            }
+            string text = string.Format("已在工作簿“{0}”中启动翻译，是否切换到该工作簿？", sessionBook.Name);
+            if (System.Windows.Forms.MessageBox.Show(Globals.ThisWin32Window, text, "提示", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question) != System.Windows.Forms.DialogResult.Yes)
+            {
+                return false;
+            }
+            // _Workbook avoids the clash between the Activate method and the Activate event.
+            ((_Workbook)sessionBook).Activate();
+            this.RibbonCollection.Invalidate();
+            return true;
+        }
+
+        /// <summary>
         /// Needs Globals.DocmentObj to be set, since the form is built from its DocConfig; the form
-        /// is kept in Globals.SetOptionForm while shown modally.
+        /// is kept in Globals.SetOptionForm while shown modally. From a workbook other than the
+        /// session's, the dialog opens only after the user agrees to switch to that workbook.
         /// </summary>
         public void btnSetOption_Click(IRibbonItem control)
         {
+            if (IsOutsideSessionWorkbook() && !AskSwitchToSessionWorkbook())
+            {
+                return;
+            }
             FrmSetOption fm = new FrmSetOption(Globals.DocmentObj.DocConfig);
             Globals.SetOptionForm = fm;
             fm.ShowDialog(Globals.ThisWin32Window);
@@ -365,12 +424,18 @@
 
         /// <summary>
         /// Requires a login: if the user is not logged in, the login form appears and anything
-        /// other than OK ends the click.
+        /// other than OK ends the click. From a workbook other than the session's, the user is
+        /// first asked to switch to that workbook, and declining ends the click.
         /// </summary>
         public void btnBeginTran_Click(IRibbonItem control)
         {
             try
             {
+                // Checked before the login gate so nobody logs in only to be turned away.
+                if (IsOutsideSessionWorkbook() && !AskSwitchToSessionWorkbook())
+                {
+                    return;
+                }
                 ReturnValue result = UserManager.GetLoginState();
                 if (!result.Result)
                 {
